A failed mission card whose picture is missing, has zero pixel width or height, or is too large to render fails deep inside the WPF drawing and bitmap calls. Those errors say nothing about the failed-mission overlay. These cases should fail with a clear message that names the cause and the image size.

DisplayImage relies on imageSource from the start. It draws the picture at imageSource.PixelWidth by imageSource.PixelHeight, then builds a RenderTargetBitmap of those same pixel dimensions at 96 DPI. If the base class never loaded a picture, the first DrawImage call throws a bare NullReferenceException. If the picture reports a width or height of 0, the RenderTargetBitmap constructor rejects the size with an argument error about its own parameters. If the picture is very large, allocating the 32-bit bitmap can fail with an out-of-memory or COM error from the render pipeline. None of these tell a maintainer that the FAILED overlay was being painted, or at what size.

I check the image once at the top of DisplayImage, before anything is drawn. A missing picture and a picture with non-positive pixel dimensions each throw an InvalidOperationException. That type fits, because the control is asked to render while its own state makes that impossible. The dimension message includes both values. Checking up front is better than catching afterwards: it also keeps the drawing context from being opened and then abandoned halfway, since nothing is opened yet. I do not add a quiet fallback that keeps the base image. That would hide the problem, and the card would look like an ordinary mission instead of a failed one.

Some failures only show up when the bitmap is actually allocated and rendered. For those I wrap the RenderTargetBitmap construction and the Render call. OutOfMemoryException and COMException are rethrown as InvalidOperationException with the pixel size, and the original exception is kept as the inner exception. I catch only these two types, so other bugs still surface as themselves. The bitmap variable is declared before the try block so that cardImage.Source can still be assigned afterwards.

Here is what happens with the three kinds of input. A 0 by 200 picture now fails at the start with a message reporting 0x200. Before, it failed inside the RenderTargetBitmap constructor. A null imageSource now fails with "no picture to mark as failed" instead of a NullReferenceException. A normal 313 by 217 picture renders exactly as it does today, and the caller that builds the card from a library card sees no difference. A test should cover all three of these cases.

@@ -40,6 +40,13 @@
 
         protected override void DisplayImage()
         {
+            if (imageSource == null)
+                throw new InvalidOperationException("Cannot draw the FAILED overlay: the mission card has no picture to mark as failed.");
+            if (imageSource.PixelWidth <= 0 || imageSource.PixelHeight <= 0)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot draw the FAILED overlay: the mission picture is {0}x{1} pixels.",
+                    imageSource.PixelWidth, imageSource.PixelHeight));
+
             System.Windows.Media.DrawingVisual drawingVisual = new System.Windows.Media.DrawingVisual();
             System.Windows.Media.DrawingContext drawingContext = drawingVisual.RenderOpen();
 
@@ -73,11 +80,25 @@
             drawingContext.Close();
 
             //Convert DrawingVisual to an image first
-            System.Windows.Media.Imaging.RenderTargetBitmap resizedImage = new System.Windows.Media.Imaging.RenderTargetBitmap(
-                (System.Int32)imageSource.PixelWidth, (System.Int32)imageSource.PixelHeight,  // Resized dimensions
-                96, 96,                              // Default DPI values
-                System.Windows.Media.PixelFormats.Pbgra32);               // Default pixel format
-            resizedImage.Render(drawingVisual);
+            System.Windows.Media.Imaging.RenderTargetBitmap resizedImage;
+            try
+            {
+                resizedImage = new System.Windows.Media.Imaging.RenderTargetBitmap(
+                    (System.Int32)imageSource.PixelWidth, (System.Int32)imageSource.PixelHeight,  // Resized dimensions
+                    96, 96,                              // Default DPI values
+                    System.Windows.Media.PixelFormats.Pbgra32);               // Default pixel format
+                resizedImage.Render(drawingVisual);
+            }
+            catch (System.OutOfMemoryException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Could not render the FAILED overlay into a {0}x{1} pixel bitmap.", imageSource.PixelWidth, imageSource.PixelHeight), ex);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Could not render the FAILED overlay into a {0}x{1} pixel bitmap.", imageSource.PixelWidth, imageSource.PixelHeight), ex);
+            }
 
             // This replaces whatever image the base class showed.
             cardImage.Source = resizedImage;
